A player's age is kept in the profile as a plain number, so it falls behind as soon as the player has a birthday, even when the birthdate is known. Let the profile tell how old the player is on a given day, based on the birthdate. Profiles without a usable birthdate should still give the stored age, and the stored number itself must stay untouched.

The record keeps `m_age` as a public int, and nothing about that field ties it to the calendar. Whatever is assigned to it stays until some code assigns it again. The record also has `m_birthdate`, a DateTime, which is enough to work out the age on any day. At present each piece of code that wants a current age has to do that arithmetic itself or accept a number that may be years old.

I want the record to answer the question directly, with one method, `GetAgeOn`, that takes the day and returns full years. Turning `m_age` into a computed property is tempting, but `WS_ProfileHandler` assigns it (it sets 22 on one profile), and it is probably saved with the rest of the profile, so it has to remain a plain writable field. I also don't want the method to refresh `m_age` as a side effect, because reading an age should not change what gets saved. Taking the day as a parameter instead of reading the clock inside makes the result repeatable and lets a caller ask about a past day as well.

Suppose `m_age` is 10 and the birthdate is 15 June 2000. Today the only age on offer is 10, whatever the date. With the method, 14 June 2012 gives 11, because the birthday is still ahead and the year difference of 12 drops by one, while 15 June 2012 gives 12. The time of day plays no part: the guard compares dates only, and the rest looks at year, month and day.

The important edge case is a birthdate that was never filled in. DateTime fields here start at `DateTime.MinValue`, so plain arithmetic on 14 June 2012 would make that player 2011 years old. In that case the method returns `m_age`, so a profile holding 22 and no birthdate gives 22. A day before the birthdate gets the same fallback, since a negative age helps nobody. Someone born on 29 February turns a year older on 1 March in common years, which follows from comparing month and day; I state that in the comment because the other convention is equally defensible. Whether loading an older profile leaves a missing birthdate at `DateTime.MinValue` still has to be checked before a screen relies on the fallback.

The header comment says the record has no methods, which stops being true, so it needs new wording, and `m_age` deserves a short remark that it does not grow with time. Existing callers keep reading and writing the field as before; they only get the computed age if they ask for it. Tests should pin down the day before the birthday and the birthday itself, the unset birthdate, a day before birth, a 29 February birthdate on 28 February and 1 March of a common year, and that `m_age` is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Plain data record of one player with no methods. It holds personal details, flags for which
+ * Plain data record of one player. Its only method, GetAgeOn, works out the player's age from the
+ * birthdate without changing the record. The record holds personal details, flags for which
  * profile questions were asked, trophies keyed by ident with a DateTime each, and win and play
  * counters. It also holds per-game and per-capacity statistics, scores and daily-test records,
  * awareness question state, online credentials and challenge data, and buddies. Every collection
@@ -13,6 +14,9 @@
 {
 	// user data
 	public string m_name = string.Empty;
+	/// <summary>
+	/// Stored number that does not grow with time. GetAgeOn gives the age on a particular day.
+	/// </summary>
 	public int m_age;
 	public string m_country = string.Empty;
 	public string m_city = string.Empty;
@@ -27,6 +31,28 @@
 	public int m_playerrank;
 	public bool m_iCloudSynced;
 	public bool m_isTemporary;
+	
+	/// <summary>
+	/// The player's age in full years on the given day, worked out from m_birthdate. Returns m_age
+	/// while no birthdate is set, and for a day before the birthdate. A player born on February 29
+	/// turns a year older on March 1 in common years.
+	/// </summary>
+	public int GetAgeOn(DateTime day)
+	{
+		if (m_birthdate == DateTime.MinValue || day.Date < m_birthdate.Date)
+		{
+			return m_age;
+		}
+		
+		int years = day.Year - m_birthdate.Year;
+		bool birthdayAhead = day.Month < m_birthdate.Month
+			|| (day.Month == m_birthdate.Month && day.Day < m_birthdate.Day);
+		if (birthdayAhead)
+		{
+			years--;
+		}
+		return years;
+	}
 	
 	// player data questions
 	public bool m_bCountryAsked;
